The system parameter grid groups its rows into categories such as regulation, heat, humidity, outside temperature and ventilation. Every time the view is rebuilt, for example when fresh data arrives, all groups open again. A user who folded away the categories they don't need loses that view on every refresh and must collapse the same groups again.

Groups the user has collapsed should stay collapsed after a rebuild for as long as the view lives. New categories and categories the user left open should still appear expanded, as they do now.

Today buildGrid clears the grid's group templates and creates a fresh Group on FixedProperty with one GroupManagerRow titled "%GROUPKEY%". It calls grp.Expand() on that template and only then binds the list through grid._SetDataSource. Nothing records what the user did to the old groups before they are thrown away. Every group instance after a rebuild therefore starts from the expanded template. The user may have collapsed the heat group a moment ago, and the rebuild shows it open again. The loss comes from the template being rebuilt from scratch with no memory of the previous state.

The fix I want is narrow: read the collapsed state off the grid before it is rebound, keep it in the control, and apply it again once the new groups exist. The group key is the natural identity. It is the FixedProperty value, which the loop just above sets to the localized category text from hashLanguage, or to the enum name when no translation exists. For a given language the same parameters land under the same key on every rebuild, so the key is a stable handle for a group across refreshes.

I store the keys in an instance field. The file already works with ArrayList everywhere, so an ArrayList of strings fits, and Contains is enough for the handful of categories involved. Each key is turned into a string with the file's usual + "" idiom. A row whose FixedProperty was never set, because it matches none of the name rules, then gives an empty-string key instead of null. Such a group can still be remembered and restored like any other.

The capture must happen while the old groups still exist, so before _SetDataSource replaces the data. I put it right before grid.gridControl1.GroupTemplates.Clear() inside the entityHolder branch. At that point the grid still shows the previous binding's groups. The capture walks grid.gridControl1.Groups and records every group whose Collapsed is true. The grid's Groups list and Group.Collapsed and Group.Key are part of the grid library the file already uses. No new import is needed because the file already imports the grid namespace and uses Group unqualified.

One edge case matters here. If the parameter list is empty on some rebuild, no group template is added and the grid shows no groups. A plain "clear and refill" capture on the next rebuild would then wipe the remembered keys. When data comes back, everything would be expanded again. So the capture only replaces the remembered keys when the grid actually shows groups, and otherwise leaves them alone. The same guard covers the very first build, when the grid has no groups yet and the list starts empty.

The restore goes at the end of the successful path, after _endInit, the language setup, the width optimization, the saved column layout, the enum combos and the hiding of the central exhaust room's column. By then the groups built from the new data exist. The restore walks grid.gridControl1.Groups and sets Collapsed to true on every group whose key is in the remembered list. Groups not in the list keep the expanded state they got from the template. So a category that appears for the first time, or one the user left open, still shows expanded exactly as today. I return early when nothing is remembered, so the common case costs nothing.

I considered two alternatives and rejected both. The first is storing the state in the user's saved grid settings next to Guisettings_v_systemparameters. That would change what is written through sendChangedUserData, a stored format the server keeps, and it is more than the request asks for. Keeping the state for the lifetime of the control is enough to survive refreshes. The second is skipping grp.Expand() and collapsing by default. That would change what a new user sees, and the task says new or untouched groups should still open expanded.

Language is a real edge case. If the language changes between two rebuilds, the localized keys change too, and the remembered keys no longer match any group. The result is that all groups show expanded, which is today's behaviour, so nothing breaks. The stale keys are replaced the next time the grid shows groups before a rebuild, because the capture clears the list before refilling it.

The failure path needs a look as well. If something throws after the capture but before the restore, the catch block shows or logs the error as before and the finally block ends initialization and repaints. The remembered keys stay as captured, so the next successful rebuild still restores them. isEditing stays true for the whole operation as it is now, so any events fired by setting Collapsed during the restore happen while the control reports that it is editing.

Take an example. The list contains Xp, I, HeatMin and HumidityMax, and the translation for REGULATION is missing. Then Xp and I get the key "REGULATION", and HeatMin and HumidityMax get the translated heat and humidity texts. The user collapses "REGULATION" and then a refresh calls buildGrid. Today all three groups come back expanded. After the change, the capture records "REGULATION" and the restore collapses that group again, while heat and humidity stay open. In a second case, the user collapsed nothing. The capture records an empty list, the restore returns at once, and the result matches today's grid exactly.

Outside buildGrid, besides the new field and the two helpers, the only other change is the header comment, which now says that collapsed groups are kept across rebuilds. I also extend the comment at grp.Expand() so it no longer suggests every group ends up expanded. Nothing visible to other code changes: buildGrid keeps its signature, the constructor used by the screen setup is untouched, and saveGridSettings writes the same layout string to the same user property. The new field and the two helpers are private.

A test should pin down four things. A collapsed group stays collapsed after a second buildGrid on the same data. An uncollapsed group stays expanded. A rebuild over an empty list followed by one with data still restores the earlier collapsed groups. A key that no longer exists does nothing and raises no error.

@@ -5,6 +5,8 @@
  * the grid, arranges and hides columns, and restores the user's saved column layout.
  * saveGridSettings writes the current layout back onto the user and sends the updated user through
  * the base class. buildGrid holds a lock on the control and keeps isEditing true while it runs.
+ * Groups the user collapsed stay collapsed across rebuilds for the lifetime of the control; the
+ * collapsed state is kept in memory only and is not written to the user's settings.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
       this.panel4.Visible                                 = false;
 		}
 
+    // Group keys (category texts) the user had collapsed before the last rebuild; buildGrid
+    // collapses these groups again after rebinding so a refresh does not expand them all.
+    private ArrayList collapsedGroupKeys                  = new ArrayList();
+
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -110,6 +116,10 @@
 
       if(this.entityHolder != null)
       {
+        // The collapsed state is read from the groups of the previous binding before they are
+        // replaced, so it can be applied again once the new groups exist.
+        rememberCollapsedGroups(grid);
+
         // Old group templates are removed so grouping is not added again on every rebuild.
         grid.gridControl1.GroupTemplates.Clear();
 
@@ -144,7 +154,8 @@
           }
 
           // Groups rows by FixedProperty under one group manager row whose title is the group key,
-          // the category text set above, and expands the group.
+          // the category text set above, and expands the group. Groups the user had collapsed are
+          // collapsed again after the grid is bound.
           Xceed.Grid.Group grp                              = new Group("FixedProperty"); 
           grp.HeaderRows.Clear(); 
 
@@ -220,6 +231,9 @@
             c.Visible = false;
           }
         }
+
+        // Collapse again the groups the user had collapsed before this rebuild.
+        restoreCollapsedGroups(grid);
       }//if entityHolder != null
         }
         catch(Exception ex)
@@ -253,6 +267,39 @@
       }
       }
 
+    /// <summary>
+    /// Records the keys of the groups currently collapsed in the grid. The remembered keys are
+    /// only replaced when the grid shows groups, so a rebuild over an empty list keeps them.
+    /// </summary>
+    private void rememberCollapsedGroups(Lanrarex.Ixvario.UI.Grid.Grid grid)
+    {
+      if(grid.gridControl1.Groups.Count == 0)
+        return;
+
+      collapsedGroupKeys.Clear();
+      foreach(Group g in grid.gridControl1.Groups)
+      {
+        if(g.Collapsed)
+          collapsedGroupKeys.Add(g.Key + "");
+      }
+    }
+
+    /// <summary>
+    /// Collapses again every group whose key was remembered as collapsed; all other groups keep
+    /// the expanded state of the group template.
+    /// </summary>
+    private void restoreCollapsedGroups(Lanrarex.Ixvario.UI.Grid.Grid grid)
+    {
+      if(collapsedGroupKeys.Count == 0)
+        return;
+
+      foreach(Group g in grid.gridControl1.Groups)
+      {
+        if(collapsedGroupKeys.Contains(g.Key + ""))
+          g.Collapsed = true;
+      }
+    }
+
 
 
     #endregion
